When the script editor wrapper hits a setup or file problem, the failure is confusing or arrives in the wrong place. If it is given a debugger of the wrong kind, construction succeeds and the first breakpoint toggle fails with a bare null reference. A missing language definition or snippets folder produces whatever the editor library throws, and Ctrl+I can throw into the message loop. Bad load or save paths fail deep inside the base control. Each of these cases should fail early with a message that names the path or argument involved, so users and add-on authors can fix the cause.

The wrapper's constructor takes an `IDebugger` and, after setting its defaults and subscribing to `GotFocus`, does `debug as PowerShellDebugger`. It then subscribes four lambdas that each dereference `debugger.Debugger`. If the argument is some other implementation of the interface, or null, the `as` cast yields null and nothing complains. The editor is built, shown and usable. Only when the user first clicks the indicator margin, or when an indicator is added, does a `NullReferenceException` come out of an anonymous method. At that point nothing says which argument was wrong. The fault is really in construction, so that is where it should be reported. Right after the cast I want an `ArgumentException` with parameter name "debug" that says a `PowerShellDebugger` is required and names the type actually received, or "null".

I considered keeping the lambdas and checking for null inside each one, so the events would simply be ignored. That hides the problem: breakpoints would silently stop working, which is worse than a clear failure. The forwarding is the whole reason the debugger is passed in. Rejecting the argument outright is the honest choice. The known caller passes `InternalDebugger`, which is probably a `PowerShellDebugger` already, so it keeps working unchanged.

One side effect is that the exception is thrown after the base constructor has run and several properties have been set, so a half-built control is left behind. It is unreachable and has no parent, so the runtime can reclaim it. I don't think a dispose-before-throw dance is worth the noise here.

`Initialize` combines `_powerGui.InstallPath` with "PowerShellSyntax.xml" and hands the result straight to `Document.LoadLanguageFromXml`. That has three weak spots. First, if `InstallPath` is null, `Path.Combine` throws an `ArgumentNullException` about a parameter called "path1", which tells a user nothing. Second, if the file was not deployed, the failure comes from inside the editor library in whatever form it chooses. Third, if the file exists but is malformed, the library's message lacks the path. The existing comment already says the XML has to be deployed with the add-on, so a missing file is an expected deployment mistake. It deserves its own message.

So `Initialize` now reads the install path into a local and throws `InvalidOperationException` if it is null or empty. It builds the XML path and throws `FileNotFoundException` carrying that path in both the message and the `FileName` property if the file is absent. It then wraps the load in a try/catch that rethrows `InvalidOperationException` with the path, the inner message and the original as the inner exception. I keep the inner exception so nothing is lost for diagnosis. The `new`-hiding caveat in the method's own doc comment is unaffected.

Take an install path of `C:\AddOn` with no XML file deployed. Today `LoadLanguageFromXml` receives `C:\AddOn\PowerShellSyntax.xml`, and the caller sees whatever the library reports. With the new lines, the caller gets a `FileNotFoundException` whose message reads "The PowerShell language definition was not found at 'C:\AddOn\PowerShellSyntax.xml'. It must be deployed alongside the add-on." Its `FileName` is that same path.

These constructor failures change the exception types a caller of the constructor can see, so I document them on the constructor with `<exception>` tags. That covers `ArgumentException` for the debugger, `FileNotFoundException` for the language file, and `InvalidOperationException` for the path or a failed load.

`ShowSnippetSelector` runs from `OnKeyDown` when the user presses Ctrl+I. It rebuilds a `CodeSnippetFolder` from the "snippets" directory under the install path on every call. If that directory is missing, the folder constructor probably throws, and the exception goes out of a key handler into the host's message loop. For a keyboard shortcut that is far too harsh. Throwing a nicer exception would still crash the same way, so the better choice here is to tell the user. I check `Directory.Exists` on the combined path first. If it is missing, I show a warning `MessageBox` owned by the editor, titled "Insert snippet" to match the popup's own title, naming the expected folder, and return. `MessageBox` lives in System.Windows.Forms, which the file already imports, so no new using is needed. I extend the comment above that block, because it should now explain why this path reports rather than throws.

`LoadFile` passes the name straight to the base and stores the returned encoding. An empty name or a path that does not exist fails inside the base control, with its message. I add an `ArgumentException` for a null or empty name and a `FileNotFoundException` that names the script when the file is absent. Both checks run before the base call, so on failure `DocumentEncoding` keeps whatever it held before, as it does today when the base throws. The comment about the stored encoding still holds word for word, so I leave it in place after the checks.

The parameterless `SaveFile` calls `base.SaveFile(DocumentEncoding, true)`, which presumably writes back to the document's own file name. For an editor that never loaded a file, `FileName` is empty and there is nowhere to write. Today that surfaces as an opaque base-control failure. I throw `InvalidOperationException` saying the script has no file name yet and must be saved under one first.

I deliberately leave the null-encoding case alone. The file's own comment says no encoding is stored until a load or an explicit set. Inventing a fallback encoding would change what gets written to disk, and that is not an error-handling change.

`SaveFile(string)` gets an `ArgumentException` for a null or empty name. It also gets a check that the target directory exists, throwing `DirectoryNotFoundException` with the directory named. I resolve the directory through `Path.GetFullPath` so a relative name is checked against the real working directory. `GetDirectoryName` returns null for a root, so I only test the directory when it is non-null rather than reporting a null folder. Invalid path characters still make `GetFullPath` throw its own `ArgumentException`, which is acceptable because it already names the problem.

Take a save to `D:\missing\x.ps1` where `D:\missing` does not exist. Today the base control fails somewhere inside its file writing. With the new lines, the caller gets "The script cannot be saved because the folder 'D:\missing' does not exist." before anything is touched.

`ScriptPosition` is untouched. It only reads from a position the debugger hands it, and the suspend tests format its file name, line and column, which stay exactly as they are. Callers that build the wrapper and call `LoadFile` with a real, existing script see no difference.

Tests should pin these cases down. Constructing with a non-PowerShell debugger throws `ArgumentException` with `ParamName` "debug". An install path lacking the XML throws `FileNotFoundException` whose `FileName` is the combined path. `LoadFile` on a missing file throws `FileNotFoundException` and leaves `DocumentEncoding` unchanged. `SaveFile()` on a fresh editor throws `InvalidOperationException`. `SaveFile(string)` into a nonexistent folder throws `DirectoryNotFoundException`. Finally, the existing suspend tests should keep passing as they do today.

@@ -39,6 +39,9 @@
         /// Initialize is called last because it reads _powerGui.InstallPath, so _powerGui must
         /// already be assigned.
         /// </summary>
+        /// <exception cref="ArgumentException">debug is not a PowerShellDebugger.</exception>
+        /// <exception cref="FileNotFoundException">The PowerShell language definition is missing from the install folder.</exception>
+        /// <exception cref="InvalidOperationException">The install path is not set or the language definition cannot be loaded.</exception>
         public PsControlWrapper(IPowerGui powerGui, IDebugger debug) : base()
         {
             _powerGui = powerGui;
@@ -63,7 +66,18 @@
             
             GotFocus += _psControl_GotFocus;
 
+            // The breakpoint and indicator events are forwarded to handlers that only the
+            // PowerShell debugger provides, so any other debugger is rejected here rather than
+            // failing with a null reference the first time one of those events fires.
             var debugger = debug as PowerShellDebugger;
+            if (debugger == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The script editor requires a {0} to forward breakpoint and indicator events, but received {1}.",
+                        typeof(PowerShellDebugger).Name,
+                        debug == null ? "null" : debug.GetType().FullName),
+                    "debug");
+            }
 
             // Each lambda passes the editor's event data unchanged to the matching handler on the
             // debugger, so breakpoints and indicators stay in step with the debugger.
@@ -83,8 +97,29 @@
         {
             base.Initialize();
             // Set script language xml, the XML file needs to be deployed with the PowerGUI Addon
-            string xmlPath = Path.Combine(_powerGui.InstallPath, "PowerShellSyntax.xml");
-            Document.LoadLanguageFromXml(xmlPath, 0);
+            string installPath = _powerGui.InstallPath;
+            if (string.IsNullOrEmpty(installPath))
+            {
+                throw new InvalidOperationException(
+                    "The add-on install path is not set, so the PowerShell language definition cannot be located.");
+            }
+            string xmlPath = Path.Combine(installPath, "PowerShellSyntax.xml");
+            if (!File.Exists(xmlPath))
+            {
+                throw new FileNotFoundException(
+                    string.Format("The PowerShell language definition was not found at '{0}'. It must be deployed alongside the add-on.", xmlPath),
+                    xmlPath);
+            }
+            try
+            {
+                Document.LoadLanguageFromXml(xmlPath, 0);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The PowerShell language definition at '{0}' could not be loaded: {1}", xmlPath, ex.Message),
+                    ex);
+            }
         }
 
 
@@ -93,8 +128,18 @@
             if (ReadOnly) return;
             string wordBeforeCaret = Document.GetWordText(Caret.Offset);
             // The snippet folder is rebuilt on every call from the snippets directory under the
-            // install path, and the popup lists only expansion snippets.
-            var snippetFolder = new CodeSnippetFolder("Root", Path.Combine(_powerGui.InstallPath, "snippets"));
+            // install path, and the popup lists only expansion snippets. This runs from a key
+            // press, so a missing directory is reported to the user instead of being thrown
+            // into the host's message loop.
+            string snippetPath = Path.Combine(_powerGui.InstallPath, "snippets");
+            if (!Directory.Exists(snippetPath))
+            {
+                MessageBox.Show(this,
+                    string.Format("No snippets are available because the snippets folder was not found at '{0}'.", snippetPath),
+                    "Insert snippet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var snippetFolder = new CodeSnippetFolder("Root", snippetPath);
             IntelliPrompt.CodeSnippets.ShowInsertSnippetPopup(Caret.Offset, "Insert snippet", snippetFolder, CodeSnippetTypes.Expansion);
         }
 
@@ -136,6 +181,16 @@
 
         public void LoadFile(string filename)
         {
+            if (string.IsNullOrEmpty(filename))
+            {
+                throw new ArgumentException("A file name is required to load a script.", "filename");
+            }
+            if (!File.Exists(filename))
+            {
+                throw new FileNotFoundException(
+                    string.Format("The script '{0}' could not be loaded because it does not exist.", filename),
+                    filename);
+            }
             // The encoding returned by the base load is stored so later saves write the file back
             // in the same encoding. Until a file is loaded or the property is set, no encoding is
             // stored.
@@ -144,11 +199,28 @@
 
         public void SaveFile()
         {
+            // Saving in place needs the name the document was loaded from; an editor that was
+            // never given a file has nowhere to write.
+            if (string.IsNullOrEmpty(FileName))
+            {
+                throw new InvalidOperationException(
+                    "The script has no file name yet. Save it under a file name first.");
+            }
             base.SaveFile(DocumentEncoding, true);
         }
 
         public void SaveFile(string filename)
         {
+            if (string.IsNullOrEmpty(filename))
+            {
+                throw new ArgumentException("A file name is required to save a script.", "filename");
+            }
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filename));
+            if (directory != null && !Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format("The script cannot be saved because the folder '{0}' does not exist.", directory));
+            }
             base.SaveFile(filename, DocumentEncoding);
         }
 
